The methods on the model manager that only send something to the server and hand back its Error (registering and unregistering for parameter value changes, setting multiple or vector values, updating parameters from files) each spell out the same rule: an exception during the call becomes an Error. The rule is written seven times in two different shapes, so any change to it has to be repeated and can drift. We want it stated once for these seven methods. Signatures, returned results and the early success return in the multiple-value setters must stay as they are.

Seven public methods here do one thing each: pass their arguments to a method on _server and return the Error that comes back. Around that single call each one carries its own try block and its own catch block, and the catch always does the same job, building a new Error from the exception. The useful part of each method is one statement; the rest is a rule about failure that has nothing to do with which parameter operation is running.

The copies are not even written alike. RegisterForParameterValueChange and UnregisterForParameterValueChange start with a local set to Error.NoError, overwrite it in either the try or the catch, and return it at the end. The setters and UpdateParametersFromFile return straight from both blocks. The two SetParameterVectorValues overloads write System.Exception where the others write Exception. Those are differences in spelling only, but a reader has to compare them to be sure, and that is the cost I want to remove.

The cause is simply that the rule has no home of its own. So I give it one: a private static method, RunServerCall, which takes a Func<Error>, invokes it inside a try, and returns new Error(e) if anything is thrown. Each of the seven methods then becomes a single return that passes a lambda with its server call. Func comes from the System namespace, and Exception is already used unqualified in this code, so no new import is needed.

One alternative is to tidy the local-variable shape in the two registration methods so that all seven look the same, and stop there. That makes them consistent but still leaves seven catch blocks to keep in step. Another is to drop the handling and let exceptions reach the caller, which would break the contract these methods offer, where failure arrives as a return value. A small shared method keeps that contract and puts it in one place.

The boundary of the change follows from the language. A C# lambda cannot use an out parameter of the method that encloses it, so a method shaped like GetSignalValues, which hands back its values through out double[] values, does not fit this form without extra locals and copying. That would trade one kind of noise for another, so I leave such methods alone. SetParameterValues sits right after the second vector setter and has a similar name, but it probably reports failures by a different route, so I do not fold it in on the strength of its name.

Take a call to SetParameterVectorValues with target "model1", parameter "acc1/in1" and the values 5.0 and 6.0, and suppose the server call throws an InvalidOperationException. At present the catch in that overload receives it and returns new Error(e). Afterwards the lambda throws the same exception inside RunServerCall, whose catch builds the Error from that same object, and the setter returns it. If the server call instead returns an Error normally, that value is passed back untouched both before and after.

The registration pair deserves a second example because its shape changes most. With target "model1", parameter "acc1/in1" and some handler, the present code first holds Error.NoError and then replaces it with whatever _server.RegisterForParameterValueChange returns, or with the wrapped exception. There is no path on which the initial Error.NoError survives to the return, since the try either completes its assignment or falls into the catch. Returning the result of the helper directly therefore gives the same value in both cases.

Both SetMultipleParameterValues overloads have an early return of Error.NoError ahead of their try block. I keep that where it is, outside the helper. It runs before the server is involved at all, and moving it inside the lambda would change what happens if evaluating its condition throws: today such an exception leaves the method, and it should go on doing so. Only the server call itself moves.

The field _server is read inside the lambda rather than before it. That matters, because the present code also reads it inside the try. If that read or the call on it were to fail, for instance with a NullReferenceException, the failure is wrapped today and is still wrapped afterwards. Passing an already evaluated result to the helper would lose this, which is why the argument has to be a delegate and not an Error.

There are two small costs. Each call allocates a closure and a delegate, which is negligible beside a call to a server. The stack trace on a caught exception will also show the helper and the lambda rather than the public method as the frame that caught it. If Error keeps trace text, and that still has to be checked, that text would differ slightly; the exception type and message handed to the constructor do not. I accept that for a single point of handling.

Nothing outside these methods should need to move. The class is partial, and the factory creates it with an address through a constructor that lives in another part, so I keep the helper private and give it a name specific enough that a clash with a member of that other part is unlikely. Public names, parameter order and return types are all unchanged, so code holding a model manager compiles as before. The existing XML comments on the methods still hold, since they promise an Error describing the result.

Tests should pin down the behaviour rather than the helper. For each of the seven methods, a stand-in server that throws should yield an Error with nothing escaping, and one that returns a particular Error should see exactly that Error come back. The arguments should arrive in the right order, above all target before parameter in the overloads that take both. For the two multiple-value setters, an empty parameter array should still give Error.NoError without reaching the server.

@@ -66,17 +66,7 @@
         public Error RegisterForParameterValueChange(string target, string parameter, 
             EventHandler<ParameterValueChangeEventArgs> eventHandler)
         {
-            Error error = Error.NoError;
-            try
-            {
-                error = _server.RegisterForParameterValueChange(target, parameter, eventHandler);
-            }
-            catch (Exception e)
-            {
-                error = new Error(e);
-            }
-
-            return error;
+            return RunServerCall(() => _server.RegisterForParameterValueChange(target, parameter, eventHandler));
         }
 
         /// <summary>
@@ -87,17 +77,22 @@
         public Error UnregisterForParameterValueChange(string target, string parameter, 
             EventHandler<ParameterValueChangeEventArgs> eventHandler)
         {
-            Error error = Error.NoError;
-            try
-            {
-                error = _server.UnregisterForParameterValueChange(target, parameter, eventHandler);
-            }
-            catch (Exception e)
-            {
-                error = new Error(e);
-            }
-
-            return error;
+            return RunServerCall(() => _server.UnregisterForParameterValueChange(target, parameter, eventHandler));
+        }
+
+        /// <summary>
+        /// Runs a server call, converting any exception it throws to an error object.
+        /// </summary>
+        private static Error RunServerCall(Func<Error> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                return new Error(e);
+            }
         }
 
 
@@ -460,14 +455,7 @@
                 return Error.NoError;
             }
 
-            try
-            {
-                return _server.SetMultipleParameterValues(parameters, newValues);
-            }
-            catch (Exception e)
-            {
-                return new Error(e);
-            }
+            return RunServerCall(() => _server.SetMultipleParameterValues(parameters, newValues));
         }
 
         /// <summary>
@@ -498,15 +486,7 @@
                 return Error.NoError;
             }
 
-            try
-            {
-                return _server.SetMultipleParameterValues(target,
-                    parameters, newValues);
-            }
-            catch (Exception e)
-            {
-                return new Error(e);
-            }
+            return RunServerCall(() => _server.SetMultipleParameterValues(target, parameters, newValues));
         }
 
         /// <summary>
@@ -590,14 +570,7 @@
         public Error SetParameterVectorValues(string parameter,
             double[] newValues)
         {
-            try
-            {
-                return _server.SetParameterVectorValues(parameter, newValues);
-            }
-            catch (System.Exception e)
-            {
-                return new Error(e);
-            }
+            return RunServerCall(() => _server.SetParameterVectorValues(parameter, newValues));
         }
 
         /// <summary>
@@ -618,14 +591,7 @@
         /// of the invocation.</returns>  
         public Error SetParameterVectorValues(string target, string parameter, double[] newValues)
         {
-            try
-            {
-                return _server.SetParameterVectorValues(target, parameter, newValues);
-            }
-            catch (System.Exception e)
-            {
-                return new Error(e);
-            }
+            return RunServerCall(() => _server.SetParameterVectorValues(target, parameter, newValues));
         }
 
         public Error SetParameterValues(string target,
@@ -656,14 +622,7 @@
         public Error UpdateParametersFromFile(string target,
             string[] parameter_files)
         {
-            try
-            {
-                return _server.UpdateParametersFromFile(target, parameter_files);
-            }
-            catch (Exception e)
-            {
-                return new Error(e);
-            }
+            return RunServerCall(() => _server.UpdateParametersFromFile(target, parameter_files));
         }
 
         public Error GetSignalValues(string target, string modelName, int[] signalIndexes, out double[] values)
